The 19.1 to 20.0 update announces and writes a new builtin download URL and sandbox URL for every antivirus engine it handles, even where the target URL is already set. Engines that are already current should be left unwritten and reported as such, so the update report shows real changes only.

Both URL steps act unconditionally once an engine has the object that stores the URL. They add an "Updating" entry to `_report`, assign the URL and call `UpdateEntity`, without looking at the value already there. An administrator reading the report cannot tell a changed engine from one that already had the right address. The write is also pointless in that case, and probably costs a round trip to the database.

The check belongs right before the report entry, because that entry is what makes the false claim. For the builtin URL this is simple: the target is fixed, so I hold it in a local constant and compare `DownloadParameterBuiltIn` with it. The sandbox URL depends on `SandboxTarget`, and today the switch assigns straight into `cloudCfg`. Comparing after that assignment would be useless, so the switch has to fill a local first, and the "Updating" entry moves below it. Remembering the old value and merely skipping `UpdateEntity` would be shorter, but the report would still be wrong.

Take a configuration with target UK whose `SandboxUrl` already equals the UK address. At present it gets an "Updating" entry and a write; afterwards it gets an "Ignoring" entry saying the URL is up to date, and no write. If the same configuration holds the default address instead, it is still announced, set to the UK address and written, as now. Germany and Europe keep sharing one address, and any other target still falls to the default.

The comparison is exact, so an empty value, a different case or a missing trailing slash counts as outdated and is rewritten. If two engines happen to share one configuration object, the first updates it and the second finds it current, which is accurate. The stored URLs end up the same as today. A test should pin down both outcomes for each engine type: current means one "Ignoring" entry and no `UpdateEntity` call, outdated means one "Updating" entry and one call. It still has to be checked that nothing relies on `UpdateEntity` being called for unchanged entities.

@@ -102,10 +102,17 @@
                         engine.DisplayName, engine.ID));
                     continue;
                 }
+                const string builtinUrl = "https://oem.avira-update.com/update";
+                if (engine.Updater.DownloadParameterBuiltIn == builtinUrl)
+                {
+                    _report.Add(string.Format("Ignoring EPAVSavapi2 engine '{0}' with id {1} - builtin URL is up to date",
+                        engine.DisplayName, engine.ID));
+                    continue;
+                }
                 _report.Add(string.Format("Updating EPAVSavapi2 engine '{0}' with id {1} - update Avira builtin URL",
                     engine.DisplayName, engine.ID));
 
-                engine.Updater.DownloadParameterBuiltIn = "https://oem.avira-update.com/update";
+                engine.Updater.DownloadParameterBuiltIn = builtinUrl;
                 // The URL lives on the separate updater entity, so it is the updater, not the
                 // engine, that is passed to UpdateEntity.
                 ctxCurrentConfig.UpdateEntity(engine.Updater);
@@ -123,24 +130,31 @@
                         engine.DisplayName, engine.ID));
                     continue;
                 }
-                _report.Add(string.Format("Updating EPAVSophos4 engine '{0}' with id {1} - update Sandbox URL",
-                    engine.DisplayName, engine.ID));
                 // SandboxTarget is cast to the SandboxTargetURL enum to pick a regional host.
                 // Germany and Europe share one URL and UK has its own. Any other value, including
                 // one not named in the enum, falls to the default URL.
+                string sandboxUrl;
                 switch ((TC.Root.SandboxTargetURL)cloudCfg.SandboxTarget)
                 {
                     case TC.Root.SandboxTargetURL.Germany:
                     case TC.Root.SandboxTargetURL.Europe:
-                        cloudCfg.SandboxUrl = "https://de.analysis.sophos.com/";
+                        sandboxUrl = "https://de.analysis.sophos.com/";
                         break;
                     case TC.Root.SandboxTargetURL.UK:
-                        cloudCfg.SandboxUrl = "https://uk.analysis.sophos.com/";
+                        sandboxUrl = "https://uk.analysis.sophos.com/";
                         break;
                     default:
-                        cloudCfg.SandboxUrl = "https://analysis.sophos.com/";
+                        sandboxUrl = "https://analysis.sophos.com/";
                         break;
                 }
+                if (cloudCfg.SandboxUrl == sandboxUrl) {
+                    _report.Add(string.Format("Ignoring EPAVSophos4 engine '{0}' with id {1} - Sandbox URL is up to date",
+                        engine.DisplayName, engine.ID));
+                    continue;
+                }
+                _report.Add(string.Format("Updating EPAVSophos4 engine '{0}' with id {1} - update Sandbox URL",
+                    engine.DisplayName, engine.ID));
+                cloudCfg.SandboxUrl = sandboxUrl;
                 ctxCurrentConfig.UpdateEntity(cloudCfg);
 
             }
